The form-style POST operations for producer withdrawals break on incomplete or malformed input. If the form has some fields but lacks retiro, canal or consumidor, the caller gets an unhandled exception instead of the 2001 missing-parameter error. Text that is not valid JSON also escapes as a raw exception.

A missing field should give the 2001 fault. Unreadable JSON in retiro, canal, bloqueoID or consumidor should give a 2002 bad-format fault, with status BadRequest, that names the field. A bloqueoID that is left out should count as null, just as an empty one does. Valid requests must behave as they do today.

Each of the three POST operations reads its raw text from the NameValueCollection and hands it straight to JsonConvert.DeserializeObject, and only afterwards tests whether the text is empty. The conditional in front of each read gives string.Empty when the collection is null or has no keys at all. It does nothing for a collection that has keys but not the one being asked for. There the indexer returns null, and that null goes on to Json.NET.

Json.NET treats the two cases very differently. Empty text deserializes to null for a nullable target, so an entirely empty form gets as far as the emptiness checks. A null string makes DeserializeObject throw ArgumentNullException, so a partly filled form never reaches them. The check meant for a missing field therefore works when everything is missing and fails when one field is. Malformed text has the same weakness: the parser's exception leaves the operation with no Objetos.Error attached.

Take a Productor request with a valid retiro, a bloqueoID of 15 and no canal. Under the present lines strCanal is null and the canal deserialization throws ArgumentNullException. Under the new lines canal is simply null, bloqueoID becomes 15, and execution reaches the checks, where the missing canal is reported as 2001. Now take a consumidor of {"Nombre": in PersonalizarRetiro. Today the truncated object surfaces as a Json.NET exception. With the new lines it becomes a fault with code 2002, status BadRequest and a message naming consumidor.

I put the deserialization into one private generic method, DeserializarCampo, which takes the text and the field name. Null or empty text returns default(T), which is null for the object types and for int?, the same value that empty text yields now. Other text goes to Json.NET as before, and a JsonException is turned into the 2002 fault. All three operations need exactly this, and repeating the catch block for every field would bury the differences between them.

Moving each deserialization below the emptiness checks would also cure the missing retiro, canal and consumidor. It would not help bloqueoID, which deliberately has no such check, and it would leave malformed JSON as it is. Adding ?? string.Empty to each read has the same gap. I would rather leave the order alone and make the step tolerate absent text. I catch JsonException and not Exception, because only a parsing or conversion failure deserves to be called a bad format.

The missing bloqueoID needs a decision, since it reaches manejador.Retiro and is not rejected. Empty text and JSON null both already arrive there as null, and the existing comment says the field gets no emptiness check, so an absent one should mean the same. Whether the handler accepts null in every situation still has to be checked, but this introduces no value it could not receive before. Where several fields are wrong, a malformed one is reported before a missing one, because deserialization still comes first. That seems acceptable: the caller gets a precise error either way.

The service is routed at Montaje/Retiro as a ServiceRoute over the SgbRetiro type, so its operation signatures and URI templates are the contract, and they stay as they are. The helper is private and carries no web attribute, so it does not become an operation. The comment in BloqueoProductor that says Json.NET sees the raw text first has to change, because null and empty text no longer get that far. The one on bloqueoID can state what an absent value becomes.

Tests should pin down the difference between an empty collection and a partly filled one. For each operation, leaving out one required field while sending the others should give 2001. Broken JSON in each of the four fields should give 2002 with BadRequest and the right field name. For Productor, an absent bloqueoID, an empty one and the text null should all pass null to the handler, while 15 should pass 15. A consumidor of JSON null should still deserialize to null without a format fault.

@@ -470,6 +470,26 @@
         #region POST
 
         /// <summary>
+        /// Deserializes the JSON text of one form field. Null or empty text gives the default
+        /// value, so the caller decides whether the field is required; text that Json.NET cannot
+        /// read is answered with a 2002 fault naming the field.
+        /// </summary>
+        private static T DeserializarCampo<T>(string texto, string campo)
+        {
+            if (String.IsNullOrEmpty(texto)) return default(T);
+
+            try { return JsonConvert.DeserializeObject<T>(texto); }
+            catch (JsonException)
+            {
+                var error = new Objetos.Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0(" + campo + ") tiene un formato errado.";
+
+                throw new WebFaultException<Objetos.Error>(error, System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
         /// Registers a producer withdrawal block. It expects form fields retiro and canal holding
         /// JSON for RetiroProductor and Canal, and returns whatever DemonioHandler.RetiroBloqueo
         /// returns.
@@ -477,14 +497,15 @@
         [WebInvoke(UriTemplate = "BloqueoProductor", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public Objetos.RetiroProductor BloqueoProductor(NameValueCollection nvc)
         {
-            // A null or key-less collection yields an empty string for each field, and the 2001
-            // checks below then reject it. Deserialization runs before those checks, so Json.NET
-            // sees the raw text first.
+            // A null or key-less collection yields an empty string for each field, and a field
+            // missing from a filled collection yields null; the 2001 checks below reject both.
+            // Deserialization runs before those checks, so malformed JSON in one field is
+            // reported ahead of another field that is missing.
             var strRetiro = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["retiro"];
-            var retiro = JsonConvert.DeserializeObject<Objetos.RetiroProductor>(strRetiro);
+            var retiro = DeserializarCampo<Objetos.RetiroProductor>(strRetiro, "retiro");
 
             var strCanal = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["canal"];
-            var canal = JsonConvert.DeserializeObject<Objetos.Canal>(strCanal);
+            var canal = DeserializarCampo<Objetos.Canal>(strCanal, "canal");
 
             // Only the raw text is checked; the deserialized object is passed on without
             // inspection.
@@ -531,14 +552,15 @@
         public Objetos.RetiroProductor Productor(NameValueCollection nvc)
         {
             var strRetiro = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["retiro"];
-            var retiro = JsonConvert.DeserializeObject<Objetos.RetiroProductor>(strRetiro);
+            var retiro = DeserializarCampo<Objetos.RetiroProductor>(strRetiro, "retiro");
 
             var strCanal = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["canal"];
-            var canal = JsonConvert.DeserializeObject<Objetos.Canal>(strCanal);
+            var canal = DeserializarCampo<Objetos.Canal>(strCanal, "canal");
 
             var strBloqueoID = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["bloqueoID"];
-            // Unlike retiro and canal, bloqueoID gets no emptiness check below.
-            var bloqueoID = JsonConvert.DeserializeObject<int?>(strBloqueoID);
+            // Unlike retiro and canal, bloqueoID gets no emptiness check below; a missing or empty
+            // one reaches the handler as null.
+            var bloqueoID = DeserializarCampo<int?>(strBloqueoID, "bloqueoID");
 
             if (String.IsNullOrEmpty(strRetiro))
             {
@@ -582,7 +604,7 @@
         {
             var strRetiroID = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["retiroID"];
             var strCliente = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["consumidor"];
-            var cliente = JsonConvert.DeserializeObject<Objetos.Cliente>(strCliente);
+            var cliente = DeserializarCampo<Objetos.Cliente>(strCliente, "consumidor");
             if (String.IsNullOrEmpty(strRetiroID))
             {
                 var error = new Objetos.Error();
